Every technique block shares one slot that sits inline in the sequence record, so a block that grows can move everything stored after it. Today that risk exists only as a warning in the comments: nothing in the union reports how big the slot is, how big each technique's block is, or which one made it grow.

Let code ask for those sizes in marshaled bytes, and let it insist on an expected slot size, failing with an error that gives both sizes and names any technique too large for it. Layout, existing members and current callers must be unaffected.

UnionTech puts every technique's parameter block at offset 0 under an explicit layout, so the slot is as large as its largest member demands. The header comment already spells out the consequence: stDefineTech and stDefineTech0 embed the union inline, and a larger member can shift every field after mTech in a WEM_File_Seq record. The comment over the 2019 additions repeats it from the other side, saying that appended members never move an existing one but can enlarge the union. Both are correct, and both are only prose.

The cause of the need is that the size is implicit. It follows from the largest of several dozen structs, all of them declared as types other than this one, so someone who adds a field to one of those structs may never open this file. The compiler accepts the larger struct, the union quietly becomes larger with it, and records written earlier are then probably read with everything behind mTech displaced. Nothing at the point of the mistake says so, and afterwards there is no quick way to learn which member is responsible.

I want three things here, all static: the slot's marshaled size, the marshaled size of each member by field name, and a check that compares the slot with a size the caller expects. The union is the right home for them because it alone knows its full member list. Static members take no part in instance layout, so the FieldOffset arrangement and the record embedding it stay as they are. I compute on demand and add no static field, which keeps the type's data to the overlaid members alone.

The obvious alternative is to pin the size in the StructLayout attribute. Its Size setting can make a struct bigger, but it does not stop an oversized member from enlarging it, so it would not catch the very case the comments warn about. It would also risk altering a stored format if I picked the wrong number. A check that only observes carries neither risk.

The expected size has to come from the caller. I know that stDefineTech declares its mTech field with the remark 352 beside it, which is probably the slot size in bytes, but it could also be read as an offset, so it still has to be confirmed against a real record before anyone relies on it. Baking it in as a constant would turn a guess into a rule. With a parameter, the code that owns the record format states its own number, and the union simply says whether it holds.

For the member sizes I use reflection over the public instance fields and not a hand-written table. A table would need a line for each new technique, and the line somebody forgets would be exactly the one that matters. Reflection picks up an appended member automatically. Its order is not guaranteed, so I return a dictionary keyed by name, promise no order, and sort the names that go into the error text so the message is stable. I measure with Marshal.SizeOf throughout, because the header speaks of marshaled size and a managed size can differ, for instance when a struct holds a bool.

Suppose the slot is 352 bytes and someone extends stTechBATT_SSV until it marshals to 360. Under the present lines the union becomes 360 bytes, the fields after mTech move by 8, and nothing is raised here. Under the new lines RequireSlotSize(352) throws an InvalidOperationException reading "UnionTech slot is 360 bytes, expected 352. Members over the expected size: mBattSSV (360)." With the slot still at 352 the same call returns without doing anything.

A slot that is too small is just as wrong for a stored record, so I test for equality and not for an upper limit. If the largest member shrinks and the slot drops to 344, RequireSlotSize(352) reports 344 against 352 and adds no member list, since no member is over the limit. Alignment can produce a similar message: with a largest member of 20 bytes made of ints and another member containing a double, the slot rounds up to 24, so expecting 20 fails although no member exceeds 20. I say this in the comments so that a missing list is not mistaken for a fault in the check.

Existing callers see no difference, because nothing calls the check on its own. That is deliberate: a type initializer on a struct does not run when code merely reads or writes its instance fields, so a throw placed there could miss the very uses that touch a stored record. The protection therefore begins only when the code that reads or writes sequences calls it, ideally once before the first record. I mention the check in the header and beside the appended members, which is where the next person adding a technique is likely to look.

A test should pin that SlotSize equals Marshal.SizeOf(typeof(UnionTech)), that GetMemberSizes has an entry for each public field including mBattSSV, and that no entry exceeds SlotSize. It should also show that RequireSlotSize(SlotSize) returns, that SlotSize + 1 throws without a member list, and that one byte less than the largest member's size throws and names that member. Once the record's real slot size is confirmed, one more assertion with that literal number would guard the format itself.

@@ -3,8 +3,12 @@
  * them. All members share the same bytes, so writing one overwrites the others. The union carries
  * no tag of its own, so which member is meaningful must be decided outside it. Its marshaled size
  * is that of its largest member. stDefineTech and stDefineTech0 embed it inline, so enlarging any
- * member can grow the slot and shift every field after mTech in a WEM_File_Seq record.
+ * member can grow the slot and shift every field after mTech in a WEM_File_Seq record. Code that
+ * depends on the record layout can call RequireSlotSize to detect that before using a record.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 
@@ -17,6 +21,15 @@
     [StructLayout(LayoutKind.Explicit)]
     public struct UnionTech
     {
+        /// <summary>
+        /// Marshaled size in bytes of the slot that all members share. It can exceed the largest
+        /// member by a few bytes, because the slot is rounded up to the union's alignment.
+        /// </summary>
+        public static int SlotSize
+        {
+            get { return Marshal.SizeOf(typeof(UnionTech)); }
+        }
+
         /// <summary>
         /// Reading a member other than the one last written reinterprets the same bytes as that
         /// member's fields, with no conversion.
@@ -83,7 +96,8 @@
         [FieldOffset(0)] public stTechEIS_ScanMOTTG mEisScanMOTTG;
         /// <summary>
         /// Members appended here follow the same offset-0 rule, so they never move an existing
-        /// member and can only enlarge the union.
+        /// member and can only enlarge the union. RequireSlotSize reports a member that does so,
+        /// and GetMemberSizes picks up new members without further changes.
         /// </summary>
         [FieldOffset(0)] public stTechEIS_FixMOTTG mEisFixMOTTG;
         [FieldOffset(0)] public stTechBATT_VSCV mBattVSCV;
@@ -92,5 +106,49 @@
 
         // 2020.02.25		
         [FieldOffset(0)] public stTechBATT_SSV mBattSSV;
+
+        /// <summary>
+        /// Marshaled size in bytes of every member, keyed by field name, in no particular order.
+        /// </summary>
+        public static Dictionary<string, int> GetMemberSizes()
+        {
+            Dictionary<string, int> sizes = new Dictionary<string, int>();
+            foreach (FieldInfo field in typeof(UnionTech).GetFields(BindingFlags.Instance | BindingFlags.Public))
+            {
+                sizes.Add(field.Name, Marshal.SizeOf(field.FieldType));
+            }
+            return sizes;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException unless the slot is exactly expectedSize bytes. The
+        /// message names the members larger than expectedSize; there are none when the slot is
+        /// too small or when only alignment makes the difference.
+        /// </summary>
+        public static void RequireSlotSize(int expectedSize)
+        {
+            int actualSize = SlotSize;
+            if (actualSize == expectedSize)
+            {
+                return;
+            }
+
+            List<string> tooLarge = new List<string>();
+            foreach (KeyValuePair<string, int> member in GetMemberSizes())
+            {
+                if (member.Value > expectedSize)
+                {
+                    tooLarge.Add(member.Key + " (" + member.Value + ")");
+                }
+            }
+            tooLarge.Sort(StringComparer.Ordinal);
+
+            string message = "UnionTech slot is " + actualSize + " bytes, expected " + expectedSize + ".";
+            if (tooLarge.Count > 0)
+            {
+                message += " Members over the expected size: " + string.Join(", ", tooLarge.ToArray()) + ".";
+            }
+            throw new InvalidOperationException(message);
+        }
     }
 }
